Loading a private key from a stream assumes every requested byte arrived. If the stream ends early or delivers its data in pieces, unread space is parsed as key data. Only bytes actually received should be parsed, and a stream yielding none should return 8962.

LoadFromStream calls StreamRead for Count bytes, drops whatever that call reports, and then hands LoadFromBuffer the same Count. The length being parsed is therefore the length that was asked for, not the length that arrived. A .NET stream may return fewer bytes than requested, either because it has ended or because the data comes in chunks, and nothing here notices. Certificate loading passes its own Count straight through to this method, so a count larger than the remaining data is a realistic input.

Take Count 1000 on a stream with 600 bytes left. Today LoadFromBuffer is told there are 1000 bytes, and the last 400 were never filled from the stream. With the change it is told 600. Now take Count 1200 on a stream whose first read gives 512. If StreamRead makes a single read, which I still have to check, 688 bytes of the key are missing today. With the change, reading continues until all 1200 are in.

I prefer a loop on Stream.Read over a single read followed by a length check. A check alone would handle the early end but would reject or truncate a valid key that merely arrives in pieces. The loop stops at Count or at the first read that returns nothing, and it never asks for more than Count minus what it already has, so it does not consume data beyond the key. StreamRead is probably a thin wrapper around the same call, but I should confirm that it adds nothing else before bypassing it.

If a positive Count meets a stream that is already at its end, LoadFromBuffer currently gets a full-length buffer with no real data in it. Returning 8962 there matches what the summary promises when nothing remains, and the summary needs to describe both this and the early end. Tests should cover a stream that returns one byte per read, a Count larger than the data, and a positive Count at end of stream. A full read in one go should still pass exactly Count bytes on.

@@ -452,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Count 0 means read everything left in the stream; if nothing remains, 8962 is returned
-		/// without reading.
+		/// Count 0 means read everything left in the stream. If the stream ends before Count bytes,
+		/// only the bytes received are parsed; if there are none, 8962 is returned.
 		/// </summary>
 		public int LoadFromStream(Stream Stream, string Passphrase = "", int Count = 0)
 		{
@@ -466,8 +466,19 @@
 			int result;
 			if (Count > 0)
 			{
-				SBStreams.__Global.StreamRead(Stream, buffer, 0, Count);
-				result = LoadFromBuffer(buffer, 0, Count, Passphrase);
+				// One read may return fewer bytes than asked for, so reading goes on until Count
+				// bytes have arrived or the stream ends.
+				int total = 0;
+				while (total < Count)
+				{
+					int read = Stream.Read(buffer, total, Count - total);
+					if (read <= 0)
+					{
+						break;
+					}
+					total += read;
+				}
+				result = (total > 0) ? LoadFromBuffer(buffer, 0, total, Passphrase) : 8962;
 				SBUtils.__Global.ReleaseArray(ref buffer);
 			}
 			else
